The first city's scripted traffic runs one way only. The AI car drives east, the smart AI car drives south, and the traffic car at the train crossing comes from the west. The pedestrian only ever crosses from the near kerb to the far one. The train gates stand on that single lane. The streets look empty in the other direction, and nothing tests the road rules against traffic coming the other way. City1_Day should have oncoming counterparts for each of these: an AI car, a smart AI car, a returning pedestrian, and a traffic car that the train crossing also stops. Every object that exists today must keep its name and placement.

Today BuildTraffic builds one of everything for City1_Day. AICar() creates a single car named "AICar" at (-5, 0, 10) facing Vector3.right, with waypoints to (200, 0, 10) and a start trigger at (0, 0, 5). The smart AI car is built inline with a lane from (-20, 0, -20) to (-20, 0, -80). Pedestrians() places one pedestrian at (8, 0, 20) who walks toward a "Stop" kerb at (16, 0, 20). TrainCrossing() has two gates on z = 60 and one TSSimpleCar coming from x = -40 heading right. Every vehicle and walker has exactly one direction. The cause is structural: each builder hardcodes its names, positions and headings, so the only way to get a second one is to copy the whole block.

That points to the approach. Each builder takes the few values that differ between directions, and the existing object is built by calling it with exactly today's values. I prefer this to copying blocks. Four near-identical copies would drift apart, and the road rule scenes already build triggers and signs through the small Trigger helper, as this file does with Point and Path, so parameterised builders fit the file's style.

For the AI car, AICar takes a name, the start and end of its path, and the position of its start trigger. Every object name derives from the car's name: name + "_P1", name + "_P2", name + "Body", name + "Tire", name + "Start". With "AICar" these give exactly "AICar_P1", "AICar_P2", "AICarBody", "AICarTire" and "AICarStart", the names used today. Anything that looks these up by name still finds them. The rotation becomes Quaternion.LookRotation(to - from). For the existing car that is LookRotation of (205, 0, 0), which normalises to the same facing as Vector3.right, so its orientation does not change. The oncoming car, "OncomingAICar", starts at (60, 0, 14) and runs to (-100, 0, 14). Its rotation faces negative x, and its start trigger sits at (0, 0, 15), a little further along the player's road than the existing one at (0, 0, 5). The parameter for the trigger position is named trigger, so the local variable start keeps its name and the line that wires "aicar" to the minimalMove component stays as it is.

For the smart AI car, I move the six inline lines into a SmartAICar(name, from, to) method. It keeps their order: create the object, set its position, build the path named name + "_Path", assign it as waypointsContainer, then add the FrontDetector and BackDetector triggers. With "SmartAICar" and the same two points, this rebuilds exactly what exists now. I do not set a rotation, because the inline code never did, and adding one would change the existing car. The oncoming one, "OncomingSmartAICar", runs from (-16, 0, -80) to (-16, 0, -20). That is northward, which already matches a new object's default facing, so it needs no rotation either. The detectors stay named "FrontDetector" and "BackDetector" because they are children of their own car, just as today.

The pedestrian is the subtler case. The existing object names don't share one prefix: "Crossing", "CrossingPath", "Pedestrian", "PedestrianTrigger", "CrossingStop". I use a lane prefix on all of them: lane + "Crossing", lane + "CrossingPath", lane + "Pedestrian", lane + "PedestrianTrigger", lane + "CrossingStop". With an empty lane these reproduce today's names exactly. With "Return" they give "ReturnCrossing", "ReturnCrossingPath" and so on.

I give the return lane its own crossing parent rather than hanging a second path under "Crossing". The SmartPedestrian probably finds its path through the crossing it sits under. Two paths under one parent could let either pedestrian pick the wrong one, and this still needs checking in play. Separate parents avoid the question.

The pedestrian's facing also becomes LookRotation(to - from). For the existing pedestrian that is (8, 0, 0), so still Vector3.right. The kerb's "Stop" trigger is placed at to, which is (16, 0, 20) for the existing lane, as today.

The existing PedestrianTrigger never gets a position, so it sits at the origin. The helper takes a trigger position and is passed Vector3.zero for the existing lane. For a root object that is the same as leaving it alone. The returning pedestrian starts at (16, 0, 23), walks to (8, 0, 23), and is released by a trigger at (0, 0, 10).

I offset the return lane by three units in z on purpose. A BoxCollider defaults to a one-unit cube, so the existing far-kerb stop at (16, 0, 20) covers z 19.5 to 20.5. A capsule at z = 23 never touches it. Likewise the return lane's stop at (8, 0, 23) cannot catch the first pedestrian, who waits at (8, 0, 20) at the very start. If I put the return kerb on the first pedestrian's starting spot, that pedestrian would overlap a "Stop" trigger from the first physics step.

The train crossing needs more than a second car. The two gates sit at (-10, 0, 60) and (10, 0, 60), and their one-unit trigger boxes only cover z 59.5 to 60.5. A car from the east on the same z = 60 lane would meet TrainGate2 first. Once the train passed and the gates dropped, though, it would drive head-on into the westbound car. So the oncoming car, "OncomingTrafficCar", runs on z = 64 from (40, 0, 64) heading Vector3.left.

That lane then needs gates of its own. TrainGate3 and TrainGate4 go at (-10, 0, 64) and (10, 0, 64). All four are passed as stoppers to the Train_Trigger, so one car in TrainTrigger raises the gates on both lanes. The gates are now created in a loop over their positions. TrainGate1 and TrainGate2 keep their names, positions and places at the front of the stoppers array. The only difference is that each gate is positioned right after it is created rather than after both exist, which nothing can observe.

The traffic car itself moves into a TrafficCar(name, position, heading) helper. It keeps the Rigidbody, the TSSimpleCar with maxSpeed 2 and the Sensors/Front/StopSensor chain tagged "AI_Stop". The existing call passes "TrafficCar", (-40, 0, 60) and Vector3.right, which is exactly what is built today.

I leave the bus alone. Its bezier path and steered wheels describe a specific turn, not a lane, and mirroring it would mean inventing a second curve with nothing in the scene to ground it. The traffic spawner and the walker that SmartPedestrianController places also stay as they are, since they already produce traffic without a fixed direction.

The doc comments at the top of the file, inside BuildTraffic, on the AI car, on the pedestrians and on the train crossing all describe one car or one lane. Each gets reworded to say both directions, so none of them becomes false. All the new starting points stay within the 100 units the BuildTraffic comment promises: about 61.6 for (60, 0, 14), 81.6 for (-16, 0, -80), 75.5 for (40, 0, 64) and 28.0 for (16, 0, 23).

A test should load City1_Day and check two things. First, that "AICar", "AICar_P1", "AICarStart", "SmartAICar_Path", "Crossing", "CrossingPath", "Pedestrian", "PedestrianTrigger", "CrossingStop", "TrainGate1", "TrainGate2" and "TrafficCar" still exist at their old positions and facings. Second, that each "Oncoming…" and "Return…" object exists with the positions above. It should also check that the Train_Trigger's stoppers array holds four gates, the first two being TrainGate1 and TrainGate2, and that no other scene gains any of these objects, since the early return for names other than "City1_Day" is untouched.

@@ -1,4 +1,4 @@
-// The streets' traffic in the first city: an AI car on its path with its start and stop triggers, AI and traffic cars, pedestrians at a crossing, and a train crossing with its gates.
+// The streets' traffic in the first city, in both directions: AI cars on their paths with their start and stop triggers, AI and traffic cars, pedestrians at both kerbs of a crossing, and a train crossing whose gates close both lanes.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,11 +13,12 @@
             {
                 return;
             }
-            AICar();
+            AICar("AICar", new Vector3(-5f, 0f, 10f), new Vector3(200f, 0f, 10f), new Vector3(0f, 0f, 5f));
+            AICar("OncomingAICar", new Vector3(60f, 0f, 14f), new Vector3(-100f, 0f, 14f), new Vector3(0f, 0f, 15f));
             Pedestrians();
             TrainCrossing();
 
-            // The bus that ramps its bezier path speed up and steers its front wheels (a right turn across north), the smart AI car held by its detectors, and the traffic range (W/S).
+            // The bus that ramps its bezier path speed up and steers its front wheels (a right turn across north), the smart AI cars (one each way) held by their detectors, and the traffic range (W/S).
             GameObject bus = Obj("CityBus", null, "bezierMove", "AIController");
             Set(bus, "bezierMove", "points", new[] { Point("CityBus_P1", new Vector3(20f, 0f, -20f)), Point("CityBus_P2", new Vector3(16f, 0f, 60f)), Point("CityBus_P3", new Vector3(18f, 0f, 74f)) });
             Set(bus, "AIController", "time", 1f);
@@ -25,62 +26,56 @@
             bus.transform.position = new Vector3(20f, 0f, -20f);
             bus.transform.rotation = Quaternion.LookRotation(new Vector3(-4f, 0f, 80f));
 
-            GameObject smart = Obj("SmartAICar", null, typeof(Rigidbody), "SAICSmartAICar");
-            smart.transform.position = new Vector3(-20f, 0f, -20f);
-            SAICWaypointsContainer lane = Path("SmartAICar_Path", new Vector3(-20f, 0f, -20f), new Vector3(-20f, 0f, -80f));
-            smart.GetComponent<SAICSmartAICar>().waypointsContainer = lane;
-            Set(Trigger("FrontDetector", smart.transform, "AIBehaviour"), "AIBehaviour", "isFrontDetector", true);
-            Trigger("BackDetector", smart.transform, "AIBehaviour");
+            SmartAICar("SmartAICar", new Vector3(-20f, 0f, -20f), new Vector3(-20f, 0f, -80f));
+            SmartAICar("OncomingSmartAICar", new Vector3(-16f, 0f, -80f), new Vector3(-16f, 0f, -20f));
 
             Obj("TrafficSpawner", null, "TSTrafficSpawner", "DynamicRange");
         }
 
-        // The AI car waits at the start of its path until the player's car passes its start trigger; a car in its own trigger stops it.
-        static void AICar()
+        // A smart AI car on its lane, held by its front and back detectors.
+        static void SmartAICar(string name, Vector3 from, Vector3 to)
         {
-            GameObject car = new GameObject("AICar");
+            GameObject smart = Obj(name, null, typeof(Rigidbody), "SAICSmartAICar");
+            smart.transform.position = from;
+            smart.GetComponent<SAICSmartAICar>().waypointsContainer = Path(name + "_Path", from, to);
+            Set(Trigger("FrontDetector", smart.transform, "AIBehaviour"), "AIBehaviour", "isFrontDetector", true);
+            Trigger("BackDetector", smart.transform, "AIBehaviour");
+        }
+
+        // An AI car waits at the start of its path, facing along it, until the player's car passes its start trigger; a car in its own trigger stops it.
+        static void AICar(string name, Vector3 from, Vector3 to, Vector3 trigger)
+        {
+            GameObject car = new GameObject(name);
             car.SetActive(false);
-            car.transform.position = new Vector3(-5f, 0f, 10f);
-            car.transform.rotation = Quaternion.LookRotation(Vector3.right);
+            car.transform.position = from;
+            car.transform.rotation = Quaternion.LookRotation(to - from);
             car.AddComponent<BoxCollider>().isTrigger = true;
             foreach (string c in new[] { "minimalMove", "SWS.AiBehave", "AiColorSwitch" })
             {
                 car.AddComponent(Find(c));
             }
-            Set(car, "minimalMove", "waypoints", new[] { Point("AICar_P1", new Vector3(-5f, 0f, 10f)), Point("AICar_P2", new Vector3(200f, 0f, 10f)) });
+            Set(car, "minimalMove", "waypoints", new[] { Point(name + "_P1", from), Point(name + "_P2", to) });
             Set(car, "minimalMove", "speed", 5f);
             Set(car, "AiBehave", "fixedRotation", true);
-            GameObject body = Obj("AICarBody", car.transform, typeof(MeshRenderer));
+            GameObject body = Obj(name + "Body", car.transform, typeof(MeshRenderer));
             Set(car, "AiColorSwitch", "body", body.GetComponent<MeshRenderer>());
             Set(car, "AiColorSwitch", "myMaterials", new[] { new Material { name = "Red" }, new Material { name = "Blue" } });
             Fields(car.GetComponent<AiColorSwitch>(), car.transform, "leftDoor", "rightDoor");
-            GameObject tire = Obj("AICarTire", car.transform, "SWS.Tirerotate");
+            GameObject tire = Obj(name + "Tire", car.transform, "SWS.Tirerotate");
             Set(tire, "Tirerotate", "rotate", true);
             car.SetActive(true);
 
-            GameObject start = Trigger("AICarStart", null, "SWS.TriggerVehicle");
-            start.transform.position = new Vector3(0f, 0f, 5f);
+            GameObject start = Trigger(name + "Start", null, "SWS.TriggerVehicle");
+            start.transform.position = trigger;
             Set(start, "TriggerVehicle", "aicar", car.GetComponent(Find("minimalMove")));
         }
 
-        // A pedestrian waiting at the kerb of a crossing (its walk switched off, as at a "Stop" trigger) until the player's car enters the crossing's trigger;
-        // a "Stop" trigger on the far kerb. And a walker the pedestrian controller places on its own path.
+        // A pedestrian waiting at each kerb of a crossing, each crossing to the other side on its own lane when the player's car enters its trigger.
+        // And a walker the pedestrian controller places on its own path.
         static void Pedestrians()
         {
-            Transform crossing = Obj("Crossing", null).transform;
-            SAICWaypointsContainer path = Path("CrossingPath", new Vector3(8f, 0f, 20f), new Vector3(16f, 0f, 20f));
-            path.transform.SetParent(crossing, false);
-            GameObject pedestrian = Obj("Pedestrian", crossing, typeof(Animator), typeof(CapsuleCollider), "PedestrianRoadSign", "MoveForward", "SmartPedestrian");
-            pedestrian.tag = "Pedestrian";
-            pedestrian.transform.position = new Vector3(8f, 0f, 20f);
-            pedestrian.transform.rotation = Quaternion.LookRotation(Vector3.right);
-            Set(pedestrian, "MoveForward", "speed", 1.5f);
-            ((Behaviour)pedestrian.GetComponent(Find("MoveForward"))).enabled = false;
-            ((Behaviour)pedestrian.GetComponent(Find("SmartPedestrian"))).enabled = false;
-            Set(Trigger("PedestrianTrigger", null, "PedestrianTrigger"), "PedestrianTrigger", "myPedestrian", pedestrian.GetComponent(Find("PedestrianRoadSign")));
-            GameObject kerb = Trigger("CrossingStop", null);
-            kerb.tag = "Stop";
-            kerb.transform.position = new Vector3(16f, 0f, 20f);
+            CrossingPedestrian("", new Vector3(8f, 0f, 20f), new Vector3(16f, 0f, 20f), Vector3.zero);
+            CrossingPedestrian("Return", new Vector3(16f, 0f, 23f), new Vector3(8f, 0f, 23f), new Vector3(0f, 0f, 10f));
 
             GameObject walker = PlayerLoop.Asset(new GameObject("Walker", typeof(Animator), typeof(CapsuleCollider)));
             walker.tag = "Pedestrian";
@@ -95,22 +90,55 @@
             Set(controller, "SmartPedestrianController", "pedestrianPrefabs", new List<GameObject> { walker });
         }
 
-        // The train crossing: a car entering its trigger starts the train and raises the gates; a traffic car's stop sensor meeting a raised gate stops it.
+        // A pedestrian waiting at the kerb of its own crossing (its walk switched off, as at a "Stop" trigger) until the player's car enters its trigger;
+        // a "Stop" trigger on the far kerb.
+        static void CrossingPedestrian(string lane, Vector3 from, Vector3 to, Vector3 trigger)
+        {
+            Transform crossing = Obj(lane + "Crossing", null).transform;
+            SAICWaypointsContainer path = Path(lane + "CrossingPath", from, to);
+            path.transform.SetParent(crossing, false);
+            GameObject pedestrian = Obj(lane + "Pedestrian", crossing, typeof(Animator), typeof(CapsuleCollider), "PedestrianRoadSign", "MoveForward", "SmartPedestrian");
+            pedestrian.tag = "Pedestrian";
+            pedestrian.transform.position = from;
+            pedestrian.transform.rotation = Quaternion.LookRotation(to - from);
+            Set(pedestrian, "MoveForward", "speed", 1.5f);
+            ((Behaviour)pedestrian.GetComponent(Find("MoveForward"))).enabled = false;
+            ((Behaviour)pedestrian.GetComponent(Find("SmartPedestrian"))).enabled = false;
+            GameObject start = Trigger(lane + "PedestrianTrigger", null, "PedestrianTrigger");
+            start.transform.position = trigger;
+            Set(start, "PedestrianTrigger", "myPedestrian", pedestrian.GetComponent(Find("PedestrianRoadSign")));
+            GameObject kerb = Trigger(lane + "CrossingStop", null);
+            kerb.tag = "Stop";
+            kerb.transform.position = to;
+        }
+
+        // The train crossing: a car entering its trigger starts the train and raises the gates on both lanes; a traffic car's stop sensor meeting a raised gate stops it, from either side.
         static void TrainCrossing()
         {
             GameObject train = Obj("Train", null, typeof(Animator));
             train.GetComponent<Animator>().enabled = false;
-            GameObject[] gates = { Trigger("TrainGate1", null, "AICarFollowSigns"), Trigger("TrainGate2", null, "AICarFollowSigns") };
-            gates[0].transform.position = new Vector3(-10f, 0f, 60f);
-            gates[1].transform.position = new Vector3(10f, 0f, 60f);
+            Vector3[] spots = { new Vector3(-10f, 0f, 60f), new Vector3(10f, 0f, 60f), new Vector3(-10f, 0f, 64f), new Vector3(10f, 0f, 64f) };
+            GameObject[] gates = new GameObject[spots.Length];
+            for (int i = 0; i < gates.Length; i++)
+            {
+                gates[i] = Trigger("TrainGate" + (i + 1), null, "AICarFollowSigns");
+                gates[i].transform.position = spots[i];
+            }
             GameObject trigger = Trigger("TrainTrigger", null, "Train_Trigger");
             trigger.transform.position = new Vector3(0f, 0f, 50f);
             Set(trigger, "Train_Trigger", "allTrainAnimators", new[] { train.GetComponent<Animator>() });
             Set(trigger, "Train_Trigger", "stoppers", gates);
 
-            GameObject car = Obj("TrafficCar", null, typeof(Rigidbody), "TSSimpleCar");
-            car.transform.position = new Vector3(-40f, 0f, 60f);
-            car.transform.rotation = Quaternion.LookRotation(Vector3.right);
+            TrafficCar("TrafficCar", new Vector3(-40f, 0f, 60f), Vector3.right);
+            TrafficCar("OncomingTrafficCar", new Vector3(40f, 0f, 64f), Vector3.left);
+        }
+
+        // A traffic car heading along its lane, with the stop sensor that the train gates meet.
+        static void TrafficCar(string name, Vector3 position, Vector3 heading)
+        {
+            GameObject car = Obj(name, null, typeof(Rigidbody), "TSSimpleCar");
+            car.transform.position = position;
+            car.transform.rotation = Quaternion.LookRotation(heading);
             Set(car, "TSSimpleCar", "maxSpeed", 2f);
             Obj("StopSensor", Obj("Front", Obj("Sensors", car.transform).transform).transform, typeof(BoxCollider)).tag = "AI_Stop";
         }
